A span can report the region IDs of its eight surrounding spans (four direct, four diagonal), but not the spans themselves. Code that needs a diagonal span's floor, ceiling or links has to walk the neighbour links by hand and repeat the wrap-around direction arithmetic. That arithmetic is easy to get wrong, and the hand walk may not match the region map's rule for which path wins at a diagonal. Spans should be able to hand out their eight surrounding spans in the same slots and with the same precedence as the region map. Existing region map results must stay exactly as they are.

Today the only way to ask a span about its surroundings beyond the four direct links is `GetDetailedRegionMap`. It writes eight integers starting at `insertIndex`. Slots 0 to 3 hold the direct neighbours' `RegionID` by direction, and slots 4 to 7 hold the diagonals. It first fills all eight slots with -1. It then loops over the four directions, skipping any direction whose neighbour fails the bool conversion. For each neighbour that is present, it looks one step clockwise with `(i + 1) & 0x3` into slot `i + 4`, and one step the other way with `(i + 3) & 0x3` into slot `((i + 3) & 0x3) + 4`.

The method throws away everything about the spans except their region. Border processing probably needs the spans themselves: the ProcessBorderSpans step reads a side span's `Floor`, and the null-border filter steps to `GetNeighbour((dir + 3) & 3)` by hand right next to a call to the region map. Each such caller rebuilds part of the same walk. A hand-built walk can easily pick the other path to a diagonal and end up looking at a span the region map did not report.

The precedence is subtle, and it is the main reason to expose the walk rather than leave it to callers. Every diagonal slot can be reached from two sides. Slot 4 is written at iteration 0, through neighbour 0's clockwise link. It is written again at iteration 1, through neighbour 1's link in direction (1 + 3) & 3 = 0. The later write wins, so for slots 4 to 6 the path through the following direction takes precedence when both exist. Slot 7 behaves the other way round. Iteration 0 writes it first through neighbour 0's direction 3, and iteration 3 overwrites it through neighbour 3's clockwise direction 0. On a single-level grid both paths reach the same span. In stacked columns they can reach different spans, and any new accessor has to reproduce exactly this order.

One option is a per-direction diagonal accessor that picks one fixed path. It would be tidier to call, but it would disagree with `GetDetailedRegionMap` wherever the two paths diverge, unless I copy the asymmetric precedence into it. Another option is to rewrite `GetDetailedRegionMap` with a cleaner precedence, but that would change what the null-border filter gets today, which the task rules out. The safest approach keeps the walk exactly as it is, makes it generic over what gets written per slot, and builds both maps on top of it.

So the loop moves into a private generic `FillDetailedMap<T>`. It takes the output array, the insert index, the value meaning "no span", and a `Func<HeightSpanOpen, T>` that turns a reached span into the stored value. `GetDetailedRegionMap` becomes a one-line call that passes -1 and `span => span.RegionID`. The new public `GetDetailedNeighbourMap(HeightSpanOpen[] outv, int insertIndex)` passes null and `span => span`. The body of the loop stays the same, comments and all. Only the three places that wrote `.RegionID` now call `select(...)`, and the initial fill writes `empty` instead of -1. Because the order of writes is unchanged, both maps agree slot for slot, and callers of the region map get exactly what they got before.

I am not worried about the cost of the delegate. Both lambdas capture nothing, so the C# compiler caches each in a static field, and a call does not allocate. The generic method is instantiated once for `int` and once for the reference type. The region map still writes one int per reached span, the same work as before.

While I am at it, I give the two magic sizes names. `DirectionCount` (4) is the number of direct links, and `DetailedMapSize` (8) is the number of slots a detailed map fills. The constructor sizes the neighbour array with `DirectionCount`. The generic walk loops to `DirectionCount` and clears `DetailedMapSize` slots. Both are public constants, so callers can size their buffers without hard-coding 8. The `& 0x3` masks stay as they are: they depend on the count being four, and rewriting them as modulo would only add noise.

Here is an example. A span has neighbour 0 with region 5 and no neighbour in directions 1, 2 or 3. Neighbour 0's link in direction 1 points to a span with region 7, and its link in direction 3 is empty. The region map then reads 5, -1, -1, -1, 7, -1, -1, -1, before and after this change. The neighbour map reads neighbour 0, null, null, null, neighbour 0's direction-1 span, null, null, null. Index 0 and index 4 correspond exactly in the two arrays.

A second example shows precedence. Neighbours 0 and 1 are both present. Neighbour 0's clockwise link reaches span A with region 3. Neighbour 1's direction-0 link reaches a different span B with region 9. The region map's slot 4 ends up 9, because iteration 1 writes last, and the neighbour map's slot 4 ends up B. That is the agreement the hand-built walks cannot promise today.

There are a few edge cases. A reference that is present but not loaded fails the bool conversion, so it is skipped and its slot keeps the empty value, null in the span map. Callers therefore never receive an unloaded span, which matches how chain walks treat such spans. The equality operators throw when exactly one side is null, and the new code never compares spans with `==`. Callers of the span map should test slots with the bool conversion, as the header comment already tells them. An output array that is too short still throws `IndexOutOfRangeException` during the initial fill, as the current code does, so the exception type does not change for existing callers.

The doc comment on `GetDetailedRegionMap` stays accurate as written, since slots, order and the -1 default are unchanged. The new method's summary states that it shares those slots and that precedence. The private walk's summary explains the `empty` and `select` parameters. The file header gains a sentence saying that a span can report its eight surrounding spans either as region IDs or as spans, which it currently does not mention.

Nothing outside this class has to change. The name and signature of `GetDetailedRegionMap` are the same, `GetNeighbour` and `SetNeighbour` are untouched, and the serialized fields are not affected: the new constants are `const`, and no instance state is added, so saved heightfields load as before. Later, the null-border filter and the border-span processing can probably move to the span map instead of walking by hand, but that belongs in those files.

A test should build a small hand-linked grid and check that both maps match. That means, for every slot, the neighbour map's slot is null exactly where the region map holds -1, and otherwise its `RegionID` equals the region map's value. The test should include a case where the two paths to diagonal 4 and to diagonal 7 reach different spans, to pin down the precedence for both the normal slots and the wrapped slot 7. It should also check that a non-zero `insertIndex` leaves the earlier slots of the array untouched.

@@ -3,7 +3,8 @@
  * the next span in the column, four neighbour links, and region and distance fields. A span counts
  * as present only when it is not null and loaded, which the bool conversion checks and which chain
  * walks rely on. The equality operators throw when exactly one side is null, so null checks must
- * use the bool conversion.
+ * use the bool conversion. Besides the four direct links, a span can report its eight surrounding
+ * spans, direct and diagonal, either as region IDs or as the spans themselves.
  */
 using System;
 
@@ -16,6 +17,16 @@
     {
         [SerializeField] bool loaded;
         [SerializeField] SpanFlags flags;
+
+        /// <summary>
+        /// Number of direct neighbour links, one per direction.
+        /// </summary>
+        public const int DirectionCount = 4;
+
+        /// <summary>
+        /// Number of slots a detailed map fills: the direct neighbours followed by the diagonals.
+        /// </summary>
+        public const int DetailedMapSize = 8;
 
         public int Flags;
 
@@ -73,7 +84,7 @@
             this.floor = floor;
             this.height = height;
 
-            neighbours = new HeightSpanOpen[4];
+            neighbours = new HeightSpanOpen[DirectionCount];
             // A value of -1 marks the distances and the region as not yet assigned.
             DistanceToBorder = -1;
             distanceToRegionCore = -1;
@@ -88,28 +99,43 @@
         /// direction, and the diagonals in slots 4 to 7. A slot stays -1 where no span is reached.
         /// </summary>
         public void GetDetailedRegionMap(int[] outv, int insertIndex)
+            => FillDetailedMap(outv, insertIndex, -1, span => span.RegionID);
+
+        /// <summary>
+        /// Writes the 8 surrounding spans starting at insertIndex, in the same slots and with the
+        /// same precedence as GetDetailedRegionMap. A slot stays null where no span is reached, so
+        /// callers can read floors, ceilings or links of diagonal spans without walking the links.
+        /// </summary>
+        public void GetDetailedNeighbourMap(HeightSpanOpen[] outv, int insertIndex)
+            => FillDetailedMap(outv, insertIndex, null, span => span);
+
+        /// <summary>
+        /// Shared walk behind both detailed maps. Fills the 8 slots with empty, then writes
+        /// select(span) for every span reached, so both maps always agree slot for slot.
+        /// </summary>
+        void FillDetailedMap<T>(T[] outv, int insertIndex, T empty, Func<HeightSpanOpen, T> select)
         {
-            for (int i = 0; i < 8; i++) outv[insertIndex + i] = -1;
+            for (int i = 0; i < DetailedMapSize; i++) outv[insertIndex + i] = empty;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < DirectionCount; i++)
             {
                 var neighbour = GetNeighbour(i);
                 if (!neighbour) continue;
 
-                outv[insertIndex + i] = neighbour.RegionID;
+                outv[insertIndex + i] = select(neighbour);
 
                 // (i + 1) & 3 wraps to the next direction, so from neighbour i this reaches the
                 // diagonal stored at slot i + 4.
                 var neighbourClock = neighbour.GetNeighbour((i + 1) & 0x3);
                 if (neighbourClock)
-                    outv[insertIndex + i + 4] = neighbourClock.RegionID;
+                    outv[insertIndex + i + 4] = select(neighbourClock);
 
                 // (i + 3) & 3 is the previous direction, so from neighbour 0 the diagonal goes to
                 // slot 3 + 4 = 7. Each diagonal can be reached from two sides, and the later write
                 // wins.
                 neighbourClock = neighbour.GetNeighbour((i + 3) & 0x3);
                 if (neighbourClock)
-                    outv[insertIndex + ((i + 3) & 0x3) + 4] = neighbourClock.RegionID;
+                    outv[insertIndex + ((i + 3) & 0x3) + 4] = select(neighbourClock);
             }
         }
 
